The NFe message entity only exposes its raw text, so code that puts a message ahead of a note's existing observation joins the two by hand and gets a stray line break when either one is empty. The entity should offer the combined text itself, with a line break only between two non-empty texts.

Today the entity carries Observacao as a plain property with a getter and setter, mapped as non-nullable with a length of 1000, and nothing on it knows how that text joins an observation that already exists. The business code for notes writes mensagemNFe.Observacao + "\n" + observacao itself, and the sales code does nearly the same with another break at the end. The joining rule therefore lives in each caller, and that plain concatenation ignores whether either side has any text.

I want the rule next to the text it concerns, so I add a ComposeObservacao method that takes the existing observation and returns the combined one, plus a private constant for the line break. I choose a method over another property because the result depends on an argument, and because it stays clear of the column-mapped properties. Changing the Observacao getter to add a break would be wrong: the maintenance form binds to that property, and saved text would probably be affected. The break stays "\n" rather than Environment.NewLine, since that is what callers already write.

Take a message "Goods for resale" and an empty observation. The concatenation used today gives "Goods for resale\n"; the new method gives "Goods for resale". With an empty message and the observation "Deliver by noon", joining by hand gives "\nDeliver by noon", while the method returns "Deliver by noon". When both have text, the result is "Goods for resale\nDeliver by noon", the same as the hand-written form.

A null on either side counts as empty, and if the message is empty the argument comes back as it was, null included. Text made only of spaces still counts as text. I do not cut the result at 1000, because that length describes the message column and not the note's observation, whose limit has to be checked where it is stored. Existing callers keep compiling and keep their present output until they move over. A test should pin down the two one-sided cases, the both-empty case, the order of the texts, and that Observacao itself is unchanged after the call.

@@ -15,6 +15,9 @@
     [Table(Name = "TbCad_MensagemNFe", Description = "Tabela de Mensagens NFe")]
     public class MensagemNFeVO : PelnoDexEntity
     {
+        // Line break placed between the message and the observation it is joined to.
+        private const string QuebraLinha = "\n";
+
         #region Properties
 
         /// <summary>
@@ -54,6 +57,23 @@
         #endregion
 
         /// <summary>
+        /// Puts the text of this message before an existing observation. The line break is used
+        /// only when both texts have content.
+        /// </summary>
+        /// <param name="observacao">Existing observation; may be null or empty.</param>
+        /// <returns>The combined text, or the only text that has content.</returns>
+        public string ComposeObservacao(string observacao)
+        {
+            if (string.IsNullOrEmpty(Observacao))
+                return observacao;
+
+            if (string.IsNullOrEmpty(observacao))
+                return Observacao;
+
+            return Observacao + QuebraLinha + observacao;
+        }
+
+        /// <summary>
         /// Uses the base text when Descricao is null, so a message without a description still has
         /// a display text.
         /// </summary>
